The camera shake jitters at full strength for the whole countdown and then snaps straight back to the rest position. This makes the end of every shake look abrupt, especially with larger amplitudes. I want an opt-in setting on the component, `fadeOut`, that makes the jitter shrink smoothly as the countdown runs down, reaching nothing when the shake ends. Existing behaviour must stay the default, so scenes and scripts that set `Shake`, `shakeAmount` and `decreaseFactor` today keep getting exactly the same motion unless they turn the option on.

Today the `Shake` setter stores the countdown in `shake` and enables the component. On each frame where `shake > 0`, `Update` places the transform at `originalPos` plus `Random.insideUnitSphere * shakeAmount`. In 2D mode it uses only x and y of that offset. It then subtracts `Time.unscaledDeltaTime * decreaseFactor` from the countdown. Once the countdown is no longer positive, it resets to `originalPos` and disables itself.

The offset radius is therefore always `shakeAmount`, from the first frame to the last. Nothing in the loop relates the radius to how much of the countdown is left. Take `Shake = 0.1`, `shakeAmount = 0.2` and `decreaseFactor = 1`. On a frame where about 0.05 of the countdown remains, the offset can still reach 0.2. On the next frame past zero, the camera jumps back to rest. That jump is where the abruptness comes from.

A linear fade only needs two numbers: what is left, which `shake` already holds, and what the shake started with. The component does not keep the starting value anywhere. The setter overwrites `shake` and `Update` consumes it. So I add a private `shakeDuration` that the `Shake` setter records next to `shake`. Setting `Shake` again during a running shake restarts the fade from the new value. That matches how the countdown itself restarts.

The option is a public `fadeOut` bool that defaults to false. When it is off, the radius stays exactly `shakeAmount` and every current user sees identical output. Some callers set `Shake` and `shakeAmount` and sometimes `decreaseFactor`. They never touch anything new, so their lines compile and behave as before. A public field fits the component's style: `shakeAmount`, `decreaseFactor` and `isUseFor2D` are all plain public fields meant to be tuned in the inspector.

I considered folding the fade into `decreaseFactor`, or making the countdown decay multiplicatively. That would change how long a shake lasts, and callers tune duration through `Shake` and `decreaseFactor` today. Keeping the fade purely on the radius leaves the length of every shake untouched. I also considered an `AnimationCurve` for the fade shape. That is more than is needed now, and a linear ramp is easy to reason about and to test.

The radius computation goes into a small private helper, `CurrentAmount`. If `fadeOut` is off, or `shakeDuration` is not positive, it returns `shakeAmount`. Otherwise it returns `shakeAmount * Mathf.Clamp01(shake / shakeDuration)`. `Update` calls it once per frame and uses the result in both the 2D and the 3D branch, so both modes fade the same way. It is read each frame rather than cached when the shake starts. Some callers set `Shake` before `shakeAmount`, and reading per frame means a changed `shakeAmount` still takes effect immediately, as it does now.

There are a few edge cases. `shake` is itself a public field, so someone can start a shake by writing it directly, without going through the setter. In that case `shakeDuration` is either 0, which makes the helper fall back to the full radius and avoids a division by zero, or a stale value from an earlier shake. The clamp keeps a stale or smaller duration from producing a factor above 1, and a negative ratio cannot reach the helper, because it is only called while `shake > 0`. Setting `Shake` to zero or a negative value records a non-positive duration, but `Update` goes straight to the reset branch, so the helper is never consulted.

With `fadeOut` on and the earlier values, the first frame sees `shake = 0.1` against `shakeDuration = 0.1`, so the radius is 0.2. A frame with 0.05 left gives 0.2 × 0.5 = 0.1. A frame with 0.01 left gives 0.02. The camera is already within a hair of rest when the final reset lands. With `fadeOut` off, those same frames all use 0.2, exactly as now. `SetShake` keeps its three presets unchanged. They go through the `Shake` setter, so the duration is recorded and the presets fade whenever the option is enabled.

Several comments need updating. The header describes the offset as a random offset within `shakeAmount`, which is only the default now, so it gains a sentence about the fade. The summary on `Shake` should mention that it also records the starting countdown. The new field and helper get summaries in the same English style as the summaries on `originalPos`, `Shake` and `SetShake`. Nothing else in the file changes: `OnEnable`, `OnDisable`, `SetTarget` and the reset branch are untouched, so rest-position handling is exactly as before.

A test should pin down three things. First, with `fadeOut` false, the offset magnitude stays bounded by `shakeAmount` for the whole shake, as today. Second, with `fadeOut` true, the bound shrinks in proportion to `shake / shakeDuration`. Third, writing `shake` directly with no prior setter call still shakes at the full radius rather than throwing or producing NaN positions.

@@ -3,7 +3,8 @@
  * stays positive. Setting Shake starts the countdown and enables the component. Each Update
  * applies a random offset within shakeAmount and subtracts unscaled time times decreaseFactor.
  * Once the countdown runs out, the component restores the position and disables itself; disabling
- * also restores it.
+ * also restores it. With fadeOut on, the offset radius shrinks linearly with the remaining
+ * countdown instead of staying at shakeAmount until the end.
  */
 using UnityEngine;
 
@@ -40,14 +41,29 @@
         public float decreaseFactor = 1.0f;
 
         /// <summary>
+        /// When true, the offset radius shrinks with the remaining countdown, from shakeAmount at
+        /// the start of a shake down to nothing when it runs out. Off by default, which keeps the
+        /// radius at shakeAmount for the whole shake.
+        /// </summary>
+        public bool fadeOut = false;
+
+        /// <summary>
+        /// Countdown value passed to the most recent Shake; fadeOut measures the remaining
+        /// countdown against it.
+        /// </summary>
+        float shakeDuration = 0f;
+
+        /// <summary>
         /// Enabling a disabled component runs OnEnable, which records the rest position; during a
-        /// running shake, the earlier rest position is kept.
+        /// running shake, the earlier rest position is kept. The value is also recorded as the
+        /// full countdown that fadeOut scales against, so setting it again restarts the fade.
         /// </summary>
         public float Shake
         {
             set
             {
                 this.shake = value;
+                this.shakeDuration = value;
                 this.enabled = true;
             }
         }
@@ -97,16 +113,17 @@
             // time keeps it running even when timeScale is 0.
             if (shake > 0)
             {
+                float amount = CurrentAmount();
                 if (isUseFor2D)
                 {
                     // In 2D mode the offset changes only x and y, so the camera's depth stays
                     // fixed.
-                    Vector3 temp = Random.insideUnitSphere * shakeAmount;
+                    Vector3 temp = Random.insideUnitSphere * amount;
                     camTransform.localPosition = new Vector3(originalPos.x + temp.x, originalPos.y + temp.y, originalPos.z);
                 }
 
                 else
-                    camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+                    camTransform.localPosition = originalPos + Random.insideUnitSphere * amount;
 
                 //震动逐渐衰减
                 shake -= Time.unscaledDeltaTime * decreaseFactor;
@@ -117,6 +134,21 @@
                 camTransform.localPosition = originalPos;
                 this.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Radius for the current frame. Without fadeOut, or without a recorded countdown, it is
+        /// shakeAmount; with fadeOut it is shakeAmount scaled by the share of the countdown left,
+        /// clamped to the range 0 to 1.
+        /// </summary>
+        float CurrentAmount()
+        {
+            if (!fadeOut || shakeDuration <= 0f)
+            {
+                return shakeAmount;
+            }
+
+            return shakeAmount * Mathf.Clamp01(shake / shakeDuration);
         }
 
         /// <summary>
